With Children set, GetDirectories is supposed to search the whole tree under Path. Today it only looks inside folders whose own names match SearchPattern. A matching folder that sits below a non-matching one is never found.

For example, searching a root for "Docs" returns root\Docs but misses root\A\Docs. GetFiles already searches every subdirectory, so the two listings behave differently for the same arguments.

GetDirectories should return every matching directory at any depth, in the same order as today. The remark contrasting the two helpers and the doc comments should describe the new behaviour.

GetDirectories resets AList and hands off to Sub_GetDirectories. That helper asks System.IO.Directory.GetDirectories(Path, SearchPattern) for the matching subfolders and appends them. When Children is true, it recurses into each entry of that same filtered array, Lst. The filter therefore does two jobs: it chooses what is reported, and it chooses where the search continues.

That second job is the fault. A folder whose name does not match is never entered, so nothing beneath it can be found. The parameter is documented as a deep search into subdirectories. Sub_GetFiles already works the way a deep search should: it lists matches with the pattern and then walks the unfiltered Directory.GetDirectories(Path). The comment there even states the difference outright, calling out that Sub_GetDirectories recurses only into the directories that matched. That is the inconsistency to remove.

Take a tree with root\Docs and root\A\Docs, and call GetDirectories(root, "Docs", true). Today Lst at root holds only root\Docs, so the search descends only there. root\A is never opened and the result is just root\Docs. After the fix, root\Docs is still reported first. Then the helper walks all of root's subfolders, including root\A, where root\A\Docs matches. The result becomes root\Docs followed by root\A\Docs; the relative order of entries from sibling subtrees follows the file system's enumeration order.

With pattern "*" the behaviour does not change. Every subfolder matches, so the filtered list and the unfiltered list are the same set in the same order. The recursion visits the same folders and produces the same sequence. Callers that list all directories recursively see identical output. Only callers with a real filter get more results, and that is the point of the fix.

I model the fix on Sub_GetFiles rather than inventing something new. Each level still adds its own matches first, then recurses into a second, unfiltered listing. This keeps the "matches of this level, then depth-first into children" order the class already uses. It also needs only a call the file already makes.

One alternative is to drop the pattern from the per-level query and match names by hand. That would duplicate the file system's wildcard semantics, so I reject it. Another is to reuse Lst when SearchPattern is "*" to save a call. That adds a special case for a small cost saving, so I skip it. I name the local Dirs rather than Dir, as Sub_GetFiles does, to avoid shadowing the class name in a new place.

Other things stay as they are. The Children false path is untouched, and so is the non-recursive call. Exceptions from unreadable folders propagate exactly as before. The helper now lists every subtree, so an access error deep in a non-matching branch can surface where it was previously skipped. That matches GetFiles and is the honest result of a full search.

The comment in Sub_GetFiles becomes false and has to be rewritten to say both helpers walk every subdirectory. I also add short English remarks under the two summaries, saying that Children descends through every subdirectory regardless of SearchPattern. The startup check and the shared AList handling are left alone.

A test should build a temporary tree with a matching folder under a non-matching one. It should assert that GetDirectories with Children true returns both paths. With Children false it should return only the top-level match. A second case with "*" should confirm the full list is unchanged. A matching GetFiles case would pin down that both listings now agree.

@@ -63,6 +63,10 @@
 		/// <summary>
 		/// 取得符合搜尋條件之目錄名稱陣列
 		/// </summary>
+		/// <remarks>
+		/// With Children set, every subdirectory is searched, including those whose names do not
+		/// match SearchPattern, so matches nested below a non-matching directory are found too.
+		/// </remarks>
 		/// <param name="Path">搜尋目錄</param>
 		/// <param name="SearchPattern">搜尋字串</param>
 		/// <param name="Children">深入子目錄搜尋</param>
@@ -85,8 +89,11 @@
 
 			if (Children)
 			{
-				for (int i = 0; i < Lst.Length; i++)
-					Sub_GetDirectories(Lst[i], SearchPattern, Children);
+				// Descend into every subdirectory, not only the matching ones; a directory that
+				// does not match may still contain directories that do.
+				string[] Dirs = System.IO.Directory.GetDirectories(Path);
+				for (int i = 0; i < Dirs.Length; i++)
+					Sub_GetDirectories(Dirs[i], SearchPattern, Children);
 			}
 		}
 
@@ -95,6 +102,9 @@
 		/// <summary>
 		/// 取得符合搜尋條件之檔名陣列
 		/// </summary>
+		/// <remarks>
+		/// With Children set, every subdirectory is searched whatever SearchPattern is.
+		/// </remarks>
 		/// <param name="Path">搜尋目錄</param>
 		/// <param name="SearchPattern">搜尋字串</param>
 		/// <param name="Children">深入子目錄搜尋</param>
@@ -117,8 +127,8 @@
 
 			if (Children)
 			{
-				// This recurses into every subdirectory whatever SearchPattern is, whereas
-				// Sub_GetDirectories recurses only into the directories that matched.
+				// This recurses into every subdirectory whatever SearchPattern is, in the same
+				// way as Sub_GetDirectories.
 				string[] Dir = System.IO.Directory.GetDirectories(Path);
 				for (int i = 0; i < Dir.Length; i++)
 					Sub_GetFiles(Dir[i], SearchPattern, Children);
